The command menus fail as soon as a character has more skills, spells or items than the menu has buttons. Filling the menu then indexes past the last button and throws. The menu also stops one step short the other way. When the list shrinks between turns, for example after the last of an item is used, the extra buttons keep their old label and their clickable state, so a stale action can still be chosen. The menu should split long lists into pages that the surrounding UI can step forward and back through. Buttons with no action on the current page should disappear rather than show leftovers.

Today setOptions loops over the incoming list, not over the buttons. Button i is given slot[i], and its interactable flag and text colour depend on whether limitSp covers slot[i].cost. The buttons come from Start, which collects only the children that carry a Button, so their number is fixed by the prefab. The doc comment on setOptions already states the two limits. The list may not be longer than command, and buttons past slot.Count keep their earlier label and state. The rest of the program fills these menus from player.skills.getList and player.items.getList, with player.battleStatus.Sp as the limit. Nothing keeps those lists short, so the first limit is a real crash waiting to happen. The second limit is a real gameplay bug.

Take a menu with four buttons and six actions. The loop reaches i = 4 and command[4] throws ArgumentOutOfRangeException. Buttons 0 to 3 have already been relabelled, but the menu never finishes and the last two actions cannot be reached at all. Now take a menu that showed four items last turn and two this turn. Buttons 2 and 3 still read the old item names, and their UIActionButton still holds the old Action. If those items were affordable they are still interactable, so clicking one goes through UISelectAction.selectButton with an action the player no longer has.

The fix I want is paging. setOptions keeps a copy of the list and the limit and resets to the first page. A private routine then draws the current page. It loops over every button in command, not over the list, and gives button i the action at page * command.Count + i. Looping over the buttons is what fixes both bugs together. The index can never run past command. Every button is either given an action or explicitly turned off, so nothing keeps an old label. I copy the list because setOptions is called once per menu opening, while page changes come later. A copy makes sure a later change to the player's own list cannot shift what a page shows between those calls.

A button with no action on the current page is made non-interactable and its GameObject is deactivated. I considered clearing its label instead. Hiding is simpler and cannot leave a clickable blank. It also avoids touching UIActionButton.action with a null, since I would rather not assume how that type or selectButton treat one. A hidden button cannot fire its onClick, so the stale Action it still holds is harmless. Buttons that get an action are set active again on every draw. That matters because a short list on one turn must not leave buttons hidden on a longer list later. The affordability check, the two colour strings and TryParseHtmlString stay exactly as they are. They now read the stored limit and the action for that index instead of limitSp and slot[i].

For navigation I add a PageCount property and public nextPage and previousPage methods. Each returns whether the page actually moved, and it redraws only when it did. So the caller can, say, play a sound or ignore the input at either end. Clamping at the ends instead of wrapping matches the rest of this class, which never wraps anything. Wrapping would also make a one-page menu redraw itself for no reason.

PageCount rounds up. With six actions and four buttons it is (6 + 3) / 4 = 2. With four actions it is 1. It returns 1 when the list is empty, so an empty menu still reports one page that shows nothing. It also returns 1 when command is empty, which is the one case where the division would fail. On such a menu the draw loop simply does nothing. setOptions still needs Start to have run first, as it does now, because command is built there.

With the new lines, the four-button, six-action case draws actions 0 to 3 on page 0 without throwing. nextPage returns true and moves to page 1, where buttons 0 and 1 show actions 4 and 5 and buttons 2 and 3 are hidden. A further nextPage returns false and changes nothing. In the shrinking case, the two-item list draws onto buttons 0 and 1 and hides buttons 2 and 3, so the old items can no longer be picked. For callers that pass a list no longer than the menu, the visible result matches today's on the used buttons: same labels, same colours, same interactable flags. The only difference is that unused buttons are now hidden instead of keeping old content, and that is the intended fix.

Nothing in the menu's lifecycle wires up page input yet. UISelectAction or whatever reads the player's input will probably need to call nextPage and previousPage, for example from shoulder buttons, and that still has to be checked where input is handled. Until then, long lists at least no longer crash, and the first page is usable. setActive is left alone. Reopening a menu goes through setOptions in the known call sites, and that already resets to page 0.

I also update the comments that become wrong. The setOptions summary no longer forbids long lists, and it now says what happens to unused buttons. The file header now mentions paging and hidden buttons alongside the existing description of labelling and enabling.

A test should build a slot with four buttons and call setOptions with six cheap actions. It should check there is no exception, that PageCount is 2, and that the first four labels match. After nextPage it should check that the first two labels are actions 4 and 5 and that the last two GameObjects are inactive. A second test should fill four, then call setOptions with two and confirm buttons 2 and 3 are inactive and non-interactable. Cost cases with limitSp 10 against costs 10 and 12 should behave as before on any page.

@@ -1,7 +1,9 @@
 /*
  * Runs one command menu (attack, magic or item). Start gathers the child Buttons, wires each one's
  * click to UISelectAction.selectButton, and leaves them disabled with the canvas hidden.
- * setOptions later labels the buttons with actions and enables only those the player can pay for.
+ * setOptions later labels the buttons with actions and enables only those the player can pay for;
+ * when there are more actions than buttons they are split into pages stepped with nextPage and
+ * previousPage, and buttons left without an action on the current page are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// </summary>
     public List<TextMeshProUGUI> CommandText;
     Action action;
+    /// <summary>
+    /// Copy of the actions last passed to setOptions, shown command.Count at a time from page.
+    /// </summary>
+    List<Action> options = new List<Action>();
+    int optionSp;
+    int page;
     /// <summary>
     /// HTML hex strings parsed in setOptions; if a string fails to parse, the text keeps its
     /// current color.
@@ -51,17 +59,36 @@
     }
 
     /// <summary>
-    /// Button i gets slot[i], so slot may not have more entries than command. With limitSp 10, a
-    /// cost-12 action is disabled and drawn in InactiveColor, while a cost-10 one is enabled.
-    /// Buttons past slot.Count keep their earlier label and state.
+    /// Stores slot and shows its first page. Button i on page p gets slot[p * command.Count + i], so
+    /// slot may hold more entries than command. With limitSp 10, a cost-12 action is disabled and
+    /// drawn in InactiveColor, while a cost-10 one is enabled. Buttons with no action on the current
+    /// page are disabled and hidden.
     /// </summary>
     public void setOptions(List<Action> slot, int limitSp)
     {
-        for (int i = 0; i < slot.Count; i++)
+        options = new List<Action>(slot);
+        optionSp = limitSp;
+        page = 0;
+        showPage();
+    }
+
+    void showPage()
+    {
+        int start = page * command.Count;
+        for (int i = 0; i < command.Count; i++)
         {
+            int index = start + i;
+            bool used = index < options.Count;
+            command[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                command[i].interactable = false;
+                continue;
+            }
+            Action option = options[index];
             TMP_Text text = command[i].GetComponentInChildren<TMP_Text>();
             UIActionButton actionbutton = command[i].GetComponent<UIActionButton>();
-            if (limitSp >= slot[i].cost)
+            if (optionSp >= option.cost)
             {
                 command[i].interactable = true;
                 if (ColorUtility.TryParseHtmlString(ActiveColor, out Color color))
@@ -78,8 +105,8 @@
                 }
 
             }
-            text.text = slot[i].name;
-            actionbutton.action = slot[i];
+            text.text = option.name;
+            actionbutton.action = option;
         }
     }
 
@@ -88,5 +115,48 @@
         canvas.enabled = active;
     }
 
+    /// <summary>
+    /// Pages the current options fill; at least 1, so an empty menu still has one page.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (command.Count == 0 || options.Count == 0)
+            {
+                return 1;
+            }
+            return (options.Count + command.Count - 1) / command.Count;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next page; returns false and changes nothing on the last page.
+    /// </summary>
+    public bool nextPage()
+    {
+        if (page + 1 >= PageCount)
+        {
+            return false;
+        }
+        page++;
+        showPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the previous page; returns false and changes nothing on the first page.
+    /// </summary>
+    public bool previousPage()
+    {
+        if (page == 0)
+        {
+            return false;
+        }
+        page--;
+        showPage();
+        return true;
+    }
+
 
 }
